The serial port's event callbacks are not safe against a Disconnect that happens while the port is still raising events. The data callback reads the count of waiting bytes outside its try block, so a port closed at that moment throws on the event thread instead of being reported. A read that fails because the port was just closed is still passed on as a failed reply after Disconnect, and the receiver list is walked while another thread may be adding to it. Events from a port that has already been disconnected or replaced should be dropped, and the event thread should never throw.

Today the class keeps the open port and its base stream in two plain fields, and three callbacks run on the secondary thread that System.IO.Ports uses for its events. Disconnect runs on whatever thread the caller uses. RestApiQueue calls it, probably after a read timeout or a failure, while writes reach this class through Task.Run. That means up to three threads touch port, stream and dataReceivers, and nothing orders those accesses.

The clearest weakness is in Callback_OnDataReceived. It sizes its buffer with port.BytesToRead before it enters the try block. If Disconnect has just closed the port, that property throws, typically an InvalidOperationException because the port is closed. The exception escapes the handler on the event thread, and an unhandled exception there takes down the process. The try only covers Read, so this case is never turned into a DataReceived failure.

The second weakness is a matter of time. Disconnect detaches the handlers before it closes the port, and its comment says this keeps later events away from the receivers. A callback that has already started is not stopped by removing the handler. Suppose twelve bytes arrive just as RestApiQueue disconnects. The callback may get 12 from BytesToRead, after which Read throws because the port is now closed. The buffer still has length 12, so the length check does not drop it, and every receiver gets a failure with the "exception thrown while reading" message. That message belongs to a port that no longer exists. RestApiQueue handles such failures like a failed read, so a stale event can be charged to whatever request is active next.

The third weakness is that dataReceivers.ForEach runs on the event thread while RegisterReceiver may add to the same list from another thread. List<T>.ForEach notices the change and throws, which again happens on the event thread.

I want one rule that covers all three. An event is passed on only if its sender is still the port this object currently holds, and the receiver list is copied before it is walked. I add a private lock object that guards port, stream and dataReceivers. A small check tells a callback whether its sender is the current port. A notify helper repeats that check under the lock, copies the receivers and then calls them outside the lock in registration order. The error and pin callbacks keep their failure messages exactly as they are and now go through the helper. The data callback also checks first, so a port that has already been dropped is not read at all.

Disconnect is changed to match. Under the lock it moves port and stream into locals and clears the fields. From that point every callback sees its sender as stale. The stream close, the handler removal and port.Close then run on the locals outside the lock. This order matters. On .NET, closing a serial port waits for its event thread, and that thread may be blocked on the lock inside a callback. If Close ran while holding the lock, the two would deadlock. The stream close keeps its existing catch. port.Close keeps its present behaviour, so an exception from it still reaches the caller as it does today. The only difference is that the fields are already cleared when that happens.

Connect needs the same discipline, or the check has nothing reliable to compare against. Today it assigns the new port to the field before Open, so a failed open leaves an unopened port object in the field. The port is now built and opened in a local. Only after Open succeeds are port and stream published and the handlers attached, both under the lock. The port is stored before the handlers go on, so the very first event already finds its sender current and is not dropped by mistake. After a failed open the field stays null. IsOpen returns false in both the old and the new case, and Disconnect then has nothing to close. The lock also makes the new fields visible to the event thread without relying on luck.

Delivering outside the lock is deliberate, and I considered the alternative of holding it through the receiver calls. If the lock were held across OnDataReceived, a receiver that calls back into this object from the same thread would be fine, because Monitor is reentrant. A receiver that waits on work from another thread which needs the lock, such as a Write going through Connect, would deadlock. The cost of delivering outside is a narrow window: a result whose check passed just before Disconnect cleared the fields can still be delivered. That is far smaller than the present window, which spans the whole read. It also no longer includes the throwing cases.

I also considered keeping BytesToRead outside the try and simply catching around the whole handler. That would hide a failing live port completely. With the count read inside the try, a failure on a port that is still current becomes an ordinary DataReceived failure with the existing reading message. A failure on a stale port is dropped by the notify helper. Both cases end without an exception on the event thread.

The empty-chunk rule stays as it is. If BytesToRead reports zero, the callback now returns before calling Read. This is equivalent to the old path, where a zero-length read produced a zero-length buffer that was then discarded. If Read returns fewer bytes than were waiting, the buffer is still trimmed. If it returns none, the chunk is still dropped, so receivers never get an empty successful chunk. For a live port with 5 bytes waiting where Read returns 3, both the old and new code deliver one successful result holding 3 bytes. There is one difference. A read failure that happens when zero bytes were waiting was silently lost before. Now that failure cannot arise, because Read is no longer called when zero bytes were waiting.

Nothing callers use changes shape. Write, IsOpen, Disconnect, RegisterReceiver and Errors keep their signatures and messages. Errors is still only appended to. Write still reads the stream field without the lock. If Disconnect races it, Write can at worst hit a null stream inside its try, which is reported as a write failure as it is today. I leave that alone because it already ends in a message rather than a crash.

The comments need mending where they would become false. The Disconnect comment about close failures no longer mentions clearing the fields, because that now happens first. The comment about handlers attached after Open now also says that the fields are untouched on failure. The comment about the order in which receivers are called moves into the helper and explains why the call happens outside the lock.

A test should pin down several things. First, once Disconnect has returned, a callback for the old port delivers nothing, even if its Read throws. Second, a BytesToRead that throws on a current port produces exactly one failure with the reading message and no unhandled exception. Third, a RegisterReceiver during delivery does not throw, and the new receiver is not called for the result already in flight. Fourth, after a failed open IsOpen is false and a later Write tries to open again. Fifth, a normal chunk is still delivered once to every receiver in registration order.

@@ -18,6 +18,10 @@
         private System.IO.Ports.SerialPort port = null;
         private Stream stream = null;
 
+        // Guards port, stream and dataReceivers, which the caller's thread changes while the event
+        // thread of System.IO.Ports reads them.
+        private readonly object syncRoot = new object();
+
         /// <summary>
         /// Errors is only appended to in this class, so a caller handed this list sees every
         /// message since the object was created.
@@ -33,29 +37,39 @@
 
         public void Disconnect()
         {
-            try
-            {
-                // Close failures are ignored so that the event handlers are still detached and the
-                // fields cleared.
-                stream?.Close();
+            System.IO.Ports.SerialPort closingPort;
+            Stream closingStream;
+
+            // The fields are cleared first, under the lock, so that a callback still running on the
+            // event thread sees that its sender is no longer the current port and drops its result
+            // instead of passing it to the receivers.
+            lock (syncRoot)
+            {
+                closingPort = port;
+                closingStream = stream;
+                port = null;
+                stream = null;
+            }
+
+            try
+            {
+                // Close failures are ignored so that the event handlers are still detached.
+                closingStream?.Close();
             }
             catch (Exception)
             {
             }
 
-            stream = null;
-
-            if (port != null)
+            if (closingPort != null)
             {
                 // Handlers are removed before closing so that no later event reaches the receivers
-                // through this object.
-                port.DataReceived -= Callback_OnDataReceived;
-                port.ErrorReceived -= Callback_OnErrorReceived;
-                port.PinChanged -= Callback_OnPinChanged;
-                port.Close();
-            }
-
-            port = null;
+                // through this object. Closing happens outside the lock because Close waits for the
+                // event thread, which may itself be waiting for the lock inside a callback.
+                closingPort.DataReceived -= Callback_OnDataReceived;
+                closingPort.ErrorReceived -= Callback_OnErrorReceived;
+                closingPort.PinChanged -= Callback_OnPinChanged;
+                closingPort.Close();
+            }
         }
 
         /// <summary>
@@ -87,18 +101,19 @@
             }
 
             int timeout = 10000;
+            System.IO.Ports.SerialPort newPort = null;
 
             try
             {
                 // Opens at 576000 baud with 8 data bits, no parity, one stop bit and no handshake,
                 // raises DTR and RTS, and sets 10 second read and write timeouts.
-                port = new System.IO.Ports.SerialPort(portName, 576000, Parity.None, 8, StopBits.One);
-                port.DtrEnable = true;
-                port.RtsEnable = true;
-                port.ReadTimeout = timeout;
-                port.WriteTimeout = timeout;
-                port.Handshake = Handshake.None;
-                port.Open();
+                newPort = new System.IO.Ports.SerialPort(portName, 576000, Parity.None, 8, StopBits.One);
+                newPort.DtrEnable = true;
+                newPort.RtsEnable = true;
+                newPort.ReadTimeout = timeout;
+                newPort.WriteTimeout = timeout;
+                newPort.Handshake = Handshake.None;
+                newPort.Open();
             }
             catch (UnauthorizedAccessException)
             {
@@ -114,13 +129,18 @@
             }
 
             // Handlers are attached only after Open succeeds, so a failed open leaves no
-            // subscriptions behind.
-            stream = port.BaseStream;
-            port.DataReceived += Callback_OnDataReceived;
-            port.ErrorReceived += Callback_OnErrorReceived;
-            port.PinChanged += Callback_OnPinChanged;
-            stream.WriteTimeout = timeout;
-            stream.ReadTimeout = timeout;
+            // subscriptions behind and the fields untouched. The port is published before its
+            // handlers are attached, under the lock, so the first event already finds it current.
+            lock (syncRoot)
+            {
+                port = newPort;
+                stream = newPort.BaseStream;
+                newPort.DataReceived += Callback_OnDataReceived;
+                newPort.ErrorReceived += Callback_OnErrorReceived;
+                newPort.PinChanged += Callback_OnPinChanged;
+                stream.WriteTimeout = timeout;
+                stream.ReadTimeout = timeout;
+            }
 
             return true;
         }
@@ -147,21 +167,69 @@
 
         public void RegisterReceiver(DataReceiverInterface dataReceiver)
         {
-            dataReceivers.Add(dataReceiver);
+            lock (syncRoot)
+            {
+                dataReceivers.Add(dataReceiver);
+            }
+        }
+
+        private bool IsCurrentPort(object sender)
+        {
+            lock (syncRoot)
+            {
+                return sender != null && sender == port;
+            }
+        }
+
+        private void Notify(object sender, DataReceived result)
+        {
+            List<DataReceiverInterface> receivers;
+
+            lock (syncRoot)
+            {
+                // An event from a port that has since been disconnected, or replaced by a later
+                // Connect, is dropped so that it cannot be taken as a reply to a newer request.
+                if (sender == null || sender != port)
+                {
+                    return;
+                }
+
+                receivers = new List<DataReceiverInterface>(dataReceivers);
+            }
+
+            // Receivers are called on the event thread in the order they were registered, outside
+            // the lock so that one of them may call back into this object.
+            receivers.ForEach(dataReceiver => dataReceiver.OnDataReceived(result));
         }
 
         private void Callback_OnDataReceived(object sender, SerialDataReceivedEventArgs eventArgs)
         {
             DataReceived result;
 
-            System.IO.Ports.SerialPort port = (System.IO.Ports.SerialPort)sender;
-            // The buffer is sized to the bytes already waiting; a zero-length buffer is dropped
-            // below, so receivers never get an empty successful chunk.
-            byte[] buffer = new byte[port.BytesToRead];
-            try
-            {
-                // Read may return fewer bytes than were waiting, so the buffer is cut to them.
-                Array.Resize(ref buffer, port.Read(buffer, 0, buffer.Length));
+            System.IO.Ports.SerialPort eventPort = sender as System.IO.Ports.SerialPort;
+            if (eventPort == null || !IsCurrentPort(eventPort))
+            {
+                return;
+            }
+
+            try
+            {
+                // The buffer is sized to the bytes already waiting. The count is read inside the try
+                // because it throws once the port has been closed.
+                byte[] buffer = new byte[eventPort.BytesToRead];
+                if (buffer.Length == 0)
+                {
+                    return;
+                }
+
+                // Read may return fewer bytes than were waiting, so the buffer is cut to them; an
+                // empty result is dropped, so receivers never get an empty successful chunk.
+                Array.Resize(ref buffer, eventPort.Read(buffer, 0, buffer.Length));
+                if (buffer.Length == 0)
+                {
+                    return;
+                }
+
                 result = new DataReceived(true, buffer);
             }
             catch (Exception e)
@@ -169,13 +237,7 @@
                 result = new DataReceived(false, null, string.Format(JalsaLix.Properties.Resources.Resources_Device_Error_Exception_thrown_while_reading, e.Message));
             }
 
-            if (buffer.Length == 0)
-            {
-                return;
-            }
-
-            // Receivers are called on the event thread in the order they were registered.
-            dataReceivers.ForEach(dataReceiver => dataReceiver.OnDataReceived(result));
+            Notify(eventPort, result);
         }
 
         private void Callback_OnErrorReceived(object sender, SerialErrorReceivedEventArgs eventArgs)
@@ -183,13 +245,13 @@
             // Port errors and pin changes both arrive as failures, which RestApiQueue handles like
             // a failed read.
             DataReceived result = new DataReceived(false, null, JalsaLix.Properties.Resources.Resources_Device_Error_PortErrorReceived);
-            dataReceivers.ForEach(dataReceiver => dataReceiver.OnDataReceived(result));
+            Notify(sender, result);
         }
 
         private void Callback_OnPinChanged(object sender, SerialPinChangedEventArgs eventArgs)
         {
             DataReceived result = new DataReceived(false, null, JalsaLix.Properties.Resources.Resources_Device_Error_PinChangedReceived);
-            dataReceivers.ForEach(dataReceiver => dataReceiver.OnDataReceived(result));
+            Notify(sender, result);
         }
     }
 }
